The units dialog always hides its altitude row. The public hideAltitude field looks like a switch, but it cannot work: it is only read while the dialog is being constructed, and the constructor has already hidden the row by then. Callers that deal with altitude need a way to open the dialog with the meters/feet choice visible. Existing callers must keep today's pressure-and-temperature-only dialog.

Today the only constructor picks a layout, sets btnAltitude.Visible and lblAltitude.Visible to false, and then calls populateFields. That method only ever hides the altitude controls, and only when hideAltitude is true. A caller gets no chance to assign hideAltitude before populateFields reads it, and nothing reads it afterwards. So the row is always hidden, whatever the field holds. The altitude button is fully wired: btnAltitude_click flips TSSettings.Instance.IsMeters and refreshes its caption. The feature is only unreachable.

A constructor argument is the simplest fix. I add a constructor that takes showAltitude, and the parameterless one chains to it with false. The existing call in the correlation calculator uses the parameterless form, so its dialog looks exactly as it does now. I could instead make hideAltitude a property that toggles visibility when set. That would leave two ways to express one choice made once, at construction, and the field is public, so other code may already assign it. The field stays, and the constructor now sets it to the negation of showAltitude. As a result, the field reads true after the parameterless constructor, where it used to stay false. A caller reading it afterwards would notice this. It now reports the real state of the row.

In populateFields, the one-way Hide call becomes a direct assignment: btnAltitude.Visible and lblAltitude.Visible are set to the negation of hideAltitude. That way one place decides visibility in both directions. The constructor no longer forces the row hidden first, because it would only be overwritten. Both layout methods create btnAltitude and lblAltitude, so this works with either one. In the compact layout, the button lives in pnlOuter and the label in pnlInner, but each control's visibility is independent of that. The doc comments on hideAltitude and populateFields describe the old read-at-construction behaviour, so they need updating.

Two examples. new HomeSettingsFrm_UnitMeasurement() gives hideAltitude = false today and true under the new lines, and both altitude controls end up with Visible false. That is the same result as now, reached through the field rather than a hard-coded false. new HomeSettingsFrm_UnitMeasurement(true) gives hideAltitude = false and both controls visible. The button caption is "Meters" when TSSettings.Instance.IsMeters is true and "Feet" otherwise. Today there is no way to reach the second outcome.

A test should construct the dialog both ways and check the Visible state of both altitude controls. In the showAltitude case, it should click the altitude button and confirm that IsMeters flips and the caption follows. It should also check that the parameterless constructor still hides the row, so the existing dialog does not change.

@@ -21,11 +21,24 @@
         public string result;
         public string original;
         /// <summary>
-        /// Read only by populateFields; when true, it hides the altitude button and label.
+        /// Read only by populateFields; when true, the altitude button and label are hidden,
+        /// otherwise they are shown. The constructor sets it from its showAltitude argument.
         /// </summary>
         public bool hideAltitude;
 
+        /// <summary>
+        /// Builds the dialog with the altitude row hidden, offering only pressure and temperature.
+        /// </summary>
         public HomeSettingsFrm_UnitMeasurement()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog. When showAltitude is true, the altitude row is offered as well, so
+        /// callers that work with altitude can let the user pick meters or feet.
+        /// </summary>
+        public HomeSettingsFrm_UnitMeasurement(bool showAltitude)
         {
             // Chooses the layout by primary screen height. A height of 640 gets the compact
             // layout, and 641 or more gets the taller one. Both methods assign the same fields, so
@@ -34,13 +47,13 @@
                 InitializeComponent320();
             else InitializeComponent800();
 
-            // Hides the altitude row before populateFields runs. In the code shown here, the row
-            // stays hidden whatever hideAltitude holds.
-            btnAltitude.Visible = lblAltitude.Visible = false; populateFields();
-        }
-        /// <summary>
-        /// Runs from the constructor, after a layout method has created the controls, so
-        /// hideAltitude is read with whatever value it has at construction.
+            // Records the caller's choice before populateFields runs, which then shows or hides
+            // the altitude row to match.
+            hideAltitude = !showAltitude; populateFields();
+        }
+        /// <summary>
+        /// Runs from the constructor, after a layout method has created the controls and
+        /// hideAltitude has been set from the constructor argument.
         /// </summary>
         private void populateFields()
         {
@@ -52,7 +65,8 @@
             btnAltitude.BtnText = TSSettings.Instance.IsMeters ? "Meters" : "Feet";
             btnPressure.BtnText = TSSettings.Instance.IsKPA ? "kPa" : "PSI";
             btnTemperature.BtnText = TSSettings.Instance.IsCelsius ? "Celsius" : "Farenheit";
-            if (hideAltitude) { btnAltitude.Hide(); lblAltitude.Hide(); }
+            // Sets visibility in both directions, so the altitude row follows hideAltitude alone.
+            btnAltitude.Visible = lblAltitude.Visible = !hideAltitude;
         }
 
         private void btnOK_click(object sender, System.EventArgs e)
